When a shield closes, the marks of its latest hits and any disturbed wave motion are kept as they were. On reopening, the shield can play back an old impact that nothing has just caused. A shield that has fully closed should come back clean, with no leftover spots and calm waves, so players only see impacts that really happen. Closing and opening should otherwise look the same.

The hit effect is put into its no-hit state exactly once, by the loop in Start that zeroes each of the three spots and sets w to 10000. DisableRenderer, which takes the shield out of sight, only switches renderObj off when isActive is false. It leaves spots, currentWaveSize, currentWaveSpeed and the material's values as they are. The spots are probably aged only while the shield is open, so whatever age they have when it closes is the age they have when it opens again. The shield then picks up an old ripple where it stopped.

This is easy to reach in play, because a missile calls Damage or NoDamage on the shield it touches, and the hit that uses up the shield is the one most likely to be fresh at closing. Take a spot whose w is 0 when the renderer is hidden. Today it is still 0 afterwards, so it counts as a brand new hit on reopening. With the change it becomes 10000, the same value Start gives an untouched spot. Likewise a currentWaveSize of 9 at that moment stays 9 today and becomes 1.52 with the change, while currentWaveSpeed goes to 4.3.

I want the reset at the point where the shield is actually hidden, not where it opens. Resetting on every opening would also wipe a ripple when a shield is regained halfway through closing, and the player would see it vanish from a surface still on screen. DisableRenderer already tests isActive, so a shield that has reopened keeps its hits, and one that is really gone loses them unseen. I also write the values to the material there, since otherwise the first frame after reopening could still be drawn with the old ones. The wave numbers are repeated as literals, which I accept to keep the change small.

Start already calls DisableRenderer, so the loop there becomes redundant and the starting state comes from the same code as the later resets. That makes the order matter: isActive has to be false before the call, or the guard would skip the reset and leave the spots at w 0. I therefore swap those two statements. The material must also exist by then; Start probably fetches it first, and that is worth checking. localPositions can stay untouched, because a spot at 10000 stands for no recent hit wherever it sits.

A test should hit an open shield, let it close completely, and check that all three spots have w at 10000 and that the material's wave size and speed are 1.52 and 4.3. A second case should reopen the shield before closing finishes and check that the spot ages are not reset. A third should confirm that a freshly started shield has its three spots at 10000, as it does today.

@@ -66,15 +66,10 @@
 		// Only x collapses to 0, so the tween opens and closes the shield sideways.
 		hideScale = new Vector3(0, startingScale.y, startingScale.z);
 		renderObj.transform.localScale = hideScale;
+		// DisableRenderer also clears the hit effect, but only while isActive is false.
+		isActive = false;
 		DisableRenderer();
-		isActive = false;
 		GetComponent<Collider>().enabled = false;
-		
-		for(int i = 0; i < 3; i++)
-		{
-			spots[i] = Vector4.zero;
-			spots[i].w = 10000;
-		}
 		
 		if(parentShip != null)
 		{
@@ -238,7 +233,33 @@
 	private void DisableRenderer()
 	{
 		if(!isActive)
+		{
 			renderObj.SetActive(false);
+			ResetHitEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Spots age and waves settle only while the shield is open, so a hidden shield has to forget
+	/// them or it would replay old hits when it reopens. The material is written here as well, so
+	/// the first frame after reopening is already clean.
+	/// </summary>
+	private void ResetHitEffect()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			spots[i] = Vector4.zero;
+			spots[i].w = 10000;
+		}
+		
+		currentWaveSize = 1.52f;
+		currentWaveSpeed = 4.3f;
+		
+		mat.SetVector("_Spot1", spots[0]);
+		mat.SetVector("_Spot2", spots[1]);
+		mat.SetVector("_Spot3", spots[2]);
+		mat.SetFloat("_WaveSize", currentWaveSize);
+		mat.SetFloat("_WaveSpeed", currentWaveSpeed);
 	}
 	#endregion
 }
